Messages whose detail spans several lines come out badly in the plain-text progress log. Only the first line gets the indent and step tag, while the rest start at the left margin and look like unrelated output. Please make the following lines of such a detail visibly belong to their message, lined up under where its text starts. Single-line messages and verbatim lines must read exactly as they do now.

`ToString` treats `Detail` as one line. It glues the step tag in front of it, puts `indent` before that and appends the optional time. Nothing looks inside `Detail`, so a line break in it goes straight through, and whatever follows the break starts in column zero. This can plausibly happen: the run code reports a "Stopped" phase whose detail is "interpreter error: " plus the interpreter's own error text, and that text probably spans lines at times. The text progress adapters forward `value.ToString()` as it is, so the broken layout reaches the log.

I want the continuation lines aligned under the first character of the detail, not merely under the indent. At the bare indent they would sit level with the bracketed tags and could pass for untagged messages of their own. The column is the indent's length plus the tag's length, so I need the tag by itself. At present the local called `tag` holds tag and detail together. I split it so that `tag` is either empty or the bracketed step with its space, and the detail goes through a small helper that receives the column. With no step the tag is empty and the lines simply fall at the indent.

Take a step of "Release" with the detail "a", a newline, then "b". Today that gives the indent, "[Release] a", and then "b" at the left margin. The tag with its space is ten characters, so in the new form "b" is preceded by as many spaces as the indent has, plus ten. With the one-line detail "a" the helper returns its input untouched, and the result is the indent, "[Release] a" and any time, the same as before.

Some edges need care. I split on the newline character only and join with it again, so a carriage return before it survives and the message keeps its own line endings. A blank line gets no margin, because that would only leave trailing spaces in the log. Leading spaces that a continuation line already has stay after the margin, so nested text keeps its shape. The time still follows the end of the whole detail; if the detail ends in a newline, the time lands on a line of its own, as it does now. Raw messages return earlier, before any of this, which is right for text meant to be verbatim.

The alignment belongs in the rendering and not in the `Detail` property, since other code reads `value.Detail` directly and should keep getting the text as the caller wrote it. The summary on `Detail` should say so. A test should pin a tagged two-line detail with its exact column, an untagged one, a detail with a blank line and Windows line endings, a multi-line raw message left alone, and a timed single-line message that renders as today.

@@ -17,7 +17,10 @@
     /// <summary>Working step tag, or empty for unclassified lines.</summary>
     public string Step { get; init; } = string.Empty;
 
-    /// <summary>The message body.</summary>
+    /// <summary>
+    /// The message body, kept as the caller wrote it. It may span several lines; the text
+    /// form then aligns the following lines under the first one.
+    /// </summary>
     public string Detail { get; init; } = string.Empty;
 
     /// <summary>Whether the line is charged with an elapsed time.</summary>
@@ -66,10 +69,36 @@
         }
 
         // With no step, the detail stands alone without an empty tag.
-        string tag = string.IsNullOrEmpty(Step) ? Detail : "[" + Step + "] " + Detail;
+        string tag = string.IsNullOrEmpty(Step) ? string.Empty : "[" + Step + "] ";
+        string body = AlignContinuation(Detail, indent.Length + tag.Length);
         // Only ElapsedSeconds prints a time; Timed is not read here. It uses three invariant
         // decimals, so 1.23456 gives " [1.235s]".
         string time = ElapsedSeconds is double seconds ? FormattableString.Invariant($" [{seconds:0.000}s]") : string.Empty;
-        return indent + tag + time;
+        return indent + tag + body + time;
+    }
+
+    /// <summary>
+    /// Shifts every line after the first to the given column, so that a multi-line detail
+    /// reads as one block. The line endings of the detail are kept.
+    /// </summary>
+    private static string AlignContinuation(string detail, int column)
+    {
+        if(detail.IndexOf('\n') < 0)
+        {
+            return detail;
+        }
+
+        string margin = new string(' ', column);
+        string[] lines = detail.Split('\n');
+        for(int i = 1; i < lines.Length; i++)
+        {
+            // Blank lines get no margin: it would only be trailing whitespace.
+            if(!string.IsNullOrWhiteSpace(lines[i]))
+            {
+                lines[i] = margin + lines[i];
+            }
+        }
+
+        return string.Join("\n", lines);
     }
 }
